The descriptors for Name, Shortcut and DefaultValue are each built by a separate copy of the same long call, and each copy repeats the property name. That construction should be stated once, so a later change cannot reach only some of them. Behaviour must not change.

The static constructor calls PropertyOf three times. Each call passes the same type argument, the same true and false flags and a trailing null, and each spells out the property name twice: once as the first argument and once for the ResourceValue. Only the name really varies, but the reader has to compare three long statements to see that. A slip such as pairing nameof(Shortcut) with a resource for Name would compile without complaint.

I want the shared shape in one private static method that takes the property name and uses it for both arguments. The constructor then reads as three short assignments, with the metadata for each descriptor beside it. I considered folding the non-empty-string validator in as well, but DefaultValue does not use it. Including it would need either a flag or a second method, and the two validator lines are clear where they stand. A loop over names does not fit either, because each result goes to its own static readonly field, and those assignments have to stay in the static constructor.

For Name, the present code passes "Name" to PropertyOf and "Name" to ResourceValue, with true, false and null around them. Under the new code the argument "Name" fills both positions and the other values are the same. For DefaultValue, both positions likewise still receive "DefaultValue". The order of creation and the point where each validator is attached also stay as they are, and the public fields keep their names and their IProperty type.

The method stays inside this class, so the resource objects are still created from the same type. That would matter only if ResourceValue looked at its caller, which it probably does not. A useful test would check that each of the three descriptors has a Name equal to its property, and that the Name and Shortcut descriptors still carry NonEmptyStringValidation.

@@ -34,22 +34,29 @@
         /// </summary>
         static ComputationModeViewModel()
         {
-            NameIProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ComputationModeViewModel>(nameof(Name), true, false, new ResourceValue<string>(nameof(Name)),
-                null);
+            NameIProperty = CreateProperty(nameof(Name));
             LorsaRa.Common.Metadata.ValueValidator[NameIProperty.Metadata] = StringValidator.NonEmptyStringValidation;
 
-            ShortcutIProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ComputationModeViewModel>(nameof(Shortcut), true, false, new ResourceValue<string>(nameof(Shortcut)),
-                null);
+            ShortcutIProperty = CreateProperty(nameof(Shortcut));
             LorsaRa.Common.Metadata.ValueValidator[ShortcutIProperty.Metadata] = StringValidator.NonEmptyStringValidation;
 
-            DefaultValueIProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ComputationModeViewModel>(nameof(DefaultValue), true, false,
-                    new ResourceValue<string>(nameof(DefaultValue)), null);
+            DefaultValueIProperty = CreateProperty(nameof(DefaultValue));
             // The step of 5, the Effectivity quality and the ZeroToHundertValidationRule are
             // attached only to DefaultValue, while Name and Shortcut get only the non-empty-string
             // validator.
             LorsaRa.Common.Metadata.StepChange[DefaultValueIProperty.Metadata] = (double) 5;
             LorsaRa.Common.Metadata.Quality[DefaultValueIProperty.Metadata] = Derived.Effectivity;
             LorsaRa.Common.WPF.Metadata.ValidationRule[DefaultValueIProperty.Metadata] = BuildingDesign.Helper.ZeroToHundertValidationRule;
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one property of this view model. The property name also
+        /// selects the resource string that goes with the descriptor.
+        /// </summary>
+        private static IProperty CreateProperty(string propertyName)
+        {
+            return LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<ComputationModeViewModel>(propertyName, true, false,
+                new ResourceValue<string>(propertyName), null);
         }
 
         public ComputationModeViewModel()
